On the planning page, moving to another week always selects the first of its seven days. If nothing is planned that day, the user gets the no-event label even when later days of the same week have entries, and must tap through the strip to find them.

After a week change, the page should select the earliest of the seven days that has something to show, highlight its cell and list its entries. For today, entries already started still do not count. If the whole week is empty, the first day stays selected with the no-event label, as now.

The click handler treats a week change as a move to one particular day. It paints `GRD_D0` in the active colour and the other cells in the inactive one, then sets `dateActive` to now plus `weekNumber * 7` days. The `dateAjust` term in that sum is always 0, so the selected day is always the first one of the strip. `ListePlanning` is then filtered for that single date, and an empty result leads straight to `lbl_no_event`.

The label is correct for the day but misleading for the week. Someone who presses the button to see what is coming reads a no-event message under a fresh strip and can easily conclude that the week is empty. The data needed to do better is already in hand, because the handler filters the same `ListePlanning` that holds the entries of the other six days.

Take a click made on Monday 3 March 2025 that brings up week 1, with one entry in that week whose `horaires_date` is "2025-03-12". At present `dateActive` becomes 10 March, the filter compares against "2025-03-10", `lp` is empty and the label appears. With the change, positions 0 and 1 give no entries and position 2 gives one, so `dateActive` becomes 12 March, `GRD_D2` takes the active colour and the entry is listed.

The return to the current week needs the same care, because today follows a stricter rule: only entries whose `horaires_debut_DateTime` is not yet past are kept. Suppose it is 15:00, today's only entry started at 14:00, and tomorrow has one at 10:00. The present lines select today and show the label. The new ones find nothing left for position 0, move to position 1 and list tomorrow's entry. An entry starting later today would keep today selected.

That example also shows why the search and the list have to agree on what counts as an entry. If the search compared only dates, it would stop on today because of the 14:00 entry, and the list would then come out empty. So I move the two filters, today's and the one for any other day, into `entriesForDay`, and both the search and the final list go through it. The conditions themselves stay as they are, including the comparison of formatted dates that ignores the time of day.

The search itself is `firstDayWithEntries`, which tries positions 0 to 6 in order and returns the first with a non-empty result. It returns 0 when all seven are empty, so an empty week ends where it ends today: first cell active, label shown. It stops at the end of the strip on purpose. Skipping ahead to a later week would make the cells and the button disagree with what the user asked for.

I considered putting the selection into `displayDays`, since that method already sets `dateActive`. The page also calls it as `displayDays(0)` outside the button click, and at that moment the entries have probably not been loaded. It is safer for it to keep labelling the strip and starting from the first day, and for only the week change to look further. Its signature and its results are therefore untouched. Only its comment needs mending, since the cell coloured by the handler is no longer necessarily that first day.

Another option would be to fade the cells of the days that have nothing. That gives a hint but still leaves the user with the message and one more tap to make, and it would have to be kept right whenever the list changes. Selecting a useful day answers the need directly, and the highlighted cell already tells the user which day is being shown.

The order of the steps matters because the handler swallows exceptions. If I only coloured the strip after the search, a failure while reading `ListePlanning` would leave the previous week's highlight under the new labels. So the existing colouring stays in place as a default, with the first cell active, and matches the `dateActive` that `displayDays` has set. Once the search succeeds, the handler puts `GRD_D0` back to inactive and colours the chosen cell. When the chosen position is 0 the second assignment simply restores the active colour.

For picking the cell by position I use a small array of the seven `GRD_D` elements typed as `VisualElement`, the Xamarin.Forms base class that carries `BackgroundColor`. It avoids a switch with seven branches and does not depend on the exact layout type behind each name. The cost of the search is at most seven passes over the list plus the final one, which should be negligible for the size a planning probably has. Keeping the found list to save one pass would tie the two helpers together for little gain.

There is one narrow timing case. An entry for today could reach its start time between the search and the final filter, and the label would then appear for today although a later day has entries. That window lasts an instant and a further week change corrects it, so I accept it. I still have to check that the handlers for taps on a single day recolour every cell, and not just the first, when they take over from an automatic selection.

Tests should pin down four situations after a week change: entries on the first day, entries only on a middle day, entries only on position 6, and none in the week. The first and last must keep `GRD_D0` active; the others must have `dateActive`, the active cell and the listed rows all on the same day. A fifth case should cover the current week with only started entries today and something tomorrow, since that is where the search and the list would drift apart first.

@@ -2,8 +2,9 @@
  * Drives a seven-day strip on the planning page and a button that cycles it through three weeks.
  * displayDays turns a week index into a day offset, labels the seven day cells and sets dateActive
  * to the first shown day. btn_WeekNext_Clicked advances the index kept in the button's
- * CommandParameter and repaints the cells. It then filters ListePlanning to entries dated
- * dateActive and shows them sorted, or a no-event label. Both methods swallow every exception, so
+ * CommandParameter and repaints the cells. It then moves dateActive to the first of the seven days
+ * that has entries in ListePlanning and shows them sorted, or a no-event label when the whole week
+ * is empty. displayDays and btn_WeekNext_Clicked swallow every exception, so
  * a failure keeps whatever was already set.
  */
 using System;
@@ -69,12 +70,39 @@
                 lbl_D4.Text = DateTime.Now.AddDays(4 + week).ToString("dddd").Substring(0, 2).ToUpper() + "\r\n" + DateTime.Now.AddDays(4 + week).Day.ToString("d2");
                 lbl_D5.Text = DateTime.Now.AddDays(5 + week).ToString("dddd").Substring(0, 2).ToUpper() + "\r\n" + DateTime.Now.AddDays(5 + week).Day.ToString("d2");
                 lbl_D6.Text = DateTime.Now.AddDays(6 + week).ToString("dddd").Substring(0, 2).ToUpper() + "\r\n" + DateTime.Now.AddDays(6 + week).Day.ToString("d2");
-                // dateActive is the first day shown, the cell the click handler colours as active.
+                // dateActive starts on the first day shown; the click handler may then move it to
+                // a later day of the same week.
                 dateActive = DateTime.Now.AddDays(0 + week);
             }
             catch (Exception)
             {
             }
+        }
+
+        // Returns the entries to show for the given day, in the order of ListePlanning.
+        private List<Planning2> entriesForDay(DateTime day)
+        {
+            string dayKey = day.ToString("yyyy-MM-dd");
+            // Days are compared as formatted strings so the time of day is ignored.
+            if (dayKey == DateTime.Now.ToString("yyyy-MM-dd"))
+            {
+                // For today, entries that already started are left out; for other days every
+                // entry whose horaires_date string matches is kept.
+                return ListePlanning.Where(x => x.horaires_debut_DateTime >= DateTime.Now && x.horaires_date == dayKey).ToList();
+            }
+            return ListePlanning.Where(x => x.horaires_date == dayKey).ToList();
+        }
+
+        // Returns the position (0 to 6) of the first day of the week that has entries to show, or
+        // 0 when the whole week is empty.
+        private int firstDayWithEntries(int week)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                if (entriesForDay(DateTime.Now.AddDays(day + (week * 7))).Count > 0)
+                    return day;
+            }
+            return 0;
         }
 
         private void btn_WeekNext_Clicked(object sender, System.EventArgs e)
@@ -103,7 +131,8 @@
                 Color colorActif = Color.FromHex("#0f69af");
                 Color colorInactif = Color.FromHex("#5594c4");
 
-                // After a week change the first cell is always the selected day.
+                // The first cell is the default selection; the highlight moves further down once
+                // the first day with entries is known.
                 GRD_D0.BackgroundColor = colorActif;
 
                 GRD_D1.BackgroundColor = colorInactif;
@@ -126,28 +155,18 @@
                 else { button.CommandParameter = (weekNumber + 1).ToString(); }
 
 
-                double dateAjust = 0;
-
-
                 int.TryParse(button.CommandParameter.ToString(), out weekNumber);
-                // Recomputes, from the stored parameter, the same first shown day that displayDays
-                // set.
-                dateActive = DateTime.Now.AddDays(0 + dateAjust + (weekNumber * 7));
-
-
-                List<Planning2> lp;
-                // Days are compared as formatted strings so the time of day is ignored; only week
-                // 0 matches today.
-                if (dateActive.ToString("dd-MM-yyyy") == DateTime.Now.ToString("dd-MM-yyyy"))
-                {
-                    // For today, entries that already started are left out; for other days every
-                    // entry whose horaires_date string matches is kept.
-                    lp = ListePlanning.Where(x => x.horaires_debut_DateTime >= DateTime.Now && x.horaires_date == DateTime.Now.ToString("yyyy-MM-dd")).ToList();
-                }
-                else
-                {
-                    lp = ListePlanning.Where(x => x.horaires_date == dateActive.ToString("yyyy-MM-dd")).ToList();
-                }
+                // Selects the first day of the shown week that has entries, or the first cell when
+                // there are none.
+                int selectedDay = firstDayWithEntries(weekNumber);
+                dateActive = DateTime.Now.AddDays(selectedDay + (weekNumber * 7));
+
+                // Moves the highlight from the default first cell to the selected day.
+                VisualElement[] dayCells = { GRD_D0, GRD_D1, GRD_D2, GRD_D3, GRD_D4, GRD_D5, GRD_D6 };
+                GRD_D0.BackgroundColor = colorInactif;
+                dayCells[selectedDay].BackgroundColor = colorActif;
+
+                List<Planning2> lp = entriesForDay(dateActive);
 
                 // The list and visibility changes are queued to run on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -169,8 +188,8 @@
                         grd_Days.IsVisible = true;
                         return;
                     }
-                    // With no entries for that day the list is hidden and the empty message shown,
-                    // while the filter header stays visible.
+                    // With no entries on any of the seven days the list is hidden and the empty
+                    // message shown, while the filter header stays visible.
                     grdListeViewRecherche.IsVisible = false;
                     lbl_no_event.IsVisible = true;
                     grd_EnteteFilter.IsVisible = true;
